After Cleanup, a visual's renderers still point at the material copies that were just destroyed. The next texture call finds nothing usable to copy, so the visual stays broken even though Cleanup is documented as leaving it ready for reuse. Initializing a visual that already has copies also strands the earlier ones.

Cleanup should leave each renderer with the materials it had before we copied them, without overwriting a material something else has assigned since. Later texture calls should then work again. Repeated initialization should start fresh from those original materials, dropping textures set earlier, and leak nothing.

Cleanup walks m_MaterialCopies, destroys every live entry, clears the list and sets it to null. It never touches the renderers. Each of them was handed those same copies, either by Initialize or by one of the lazy blocks, so once the destruction takes effect its slots refer to dead materials.

The comment beside the null assignment promises that the next texture call rebuilds copies from the renderers' current materials. That is literally what happens, and it is the fault, because the current materials are the ones just destroyed. In SetTexture the lazy block tests each slot by Unity truthiness, and in SetCharacterSkinTexture it compares with null. A destroyed material fails both tests, so no copy is made.

Take a renderer with two materials, skin and cloth, textured through SetTexture. The lazy block makes two copies and puts them in slots 0 and 1. Cleanup destroys both. On a later frame SetTexture sees a null list, builds an empty one, skips slot 0 and slot 1, and ends up with zero copies to write to. The call succeeds silently and the renderer has nothing valid to draw with.

The root cause is that nothing remembers what a copy was made from. The source is read, passed to the Material constructor and then overwritten in the slot. m_MaterialCopySlots knows where a copy went, but not what it displaced. So I need a third piece of bookkeeping: the source material for each copy, in the same order as the other two lists.

I could fold the copy, the renderer, the slot and the source into one small record, which would be tidier than three lists in step. But m_MaterialCopies and m_MaterialCopySlots are protected, so a derived class may well read them, and replacing them would break it for no gain in behaviour. A parallel m_MaterialSources follows the convention the class already has.

With the source known, Cleanup can put it back before destroying the copy. The restore has to be conditional, though. If something has assigned a different material to the slot since, writing our old source over it would undo somebody else's work. So I only restore when the slot still holds our copy, the renderer is still alive and the slot index is still within the renderer's material array. With a recorded slot 2 on a renderer that now has two materials, 2 is not less than 2 and nothing is written.

One comparison deserves care. If a copy was already destroyed elsewhere, Unity treats it as equal to null, and an empty slot compares equal to it as well. Restoring the source there is the right result, since an empty slot is how a dead copy looks from the renderer. For that reason the restore runs before the null check that guards Destroy, not inside it.

Direction matters too. Cleanup already walks backwards, until now for the sake of RemoveAt. I no longer need RemoveAt, because the lists are dropped as a whole at the end, but I keep the backwards walk for a better reason. If the same renderer appears twice in m_Renderers, the second copy's source is the first copy. Going backwards, the slot steps from the second copy to the first and then to the real material. Going forwards, it would finish on a destroyed copy.

Initialize needs attention as well, or the guarantee has a hole. Today it replaces both lists unconditionally. Called twice on a single on-character renderer with three materials, it creates three copies, then three copies of those, and only the last three are tracked. The first three are never destroyed. With sources recorded it would be subtler still: the sources of the second set would be the first set, and Cleanup would restore stranded copies rather than the real materials.

Having Initialize run Cleanup first closes that. The second call puts the three originals back, destroys the first set and copies the originals again, so three live copies remain with the right sources. The visible consequence is that textures applied before a repeated Initialize are dropped, where today they carry over into the new copies. I accept that, since a fresh start is the sensible meaning of initializing again. On a first call there are no copies and Cleanup does nothing.

There is a similar difference in timing. Destroy takes effect at the end of the frame, so today a texture call in the same frame as Cleanup still finds living copies and duplicates them with whatever textures they carried. Afterwards it duplicates the originals instead, and the outcome no longer depends on which frame the call lands in.

The two lazy blocks are nearly the same nested loop, differing only in whether a material must use one of the CHARACTER_SHADERS_WITH_SKIN shaders. Both would need the same extra bookkeeping, so I move the loop into one method with a flag for the skin restriction. It also reads sharedMaterials once per renderer instead of fetching the array for every check. Initialize keeps its own loops, because its policy is different: every slot for a lone on-character renderer and only the first material otherwise. It just records the source beside each copy.

Callers should not have to change. The character component initializes its override data and hides it, then applies hair and skin textures through the same public methods, whose signatures stay as they are. The sources are referenced only while copies exist, and Cleanup releases that list with the others.

A test should pin the full cycle: give a renderer two materials, set a texture, clean up, and expect the two original materials in slots 0 and 1 with no texture written to them. After a frame, another SetTexture should produce two new copies carrying the texture. Further cases are a foreign material assigned before Cleanup, which must survive, a renderer listed twice, which must end on its original, and Initialize called twice, after which Cleanup must still restore the originals. These need a real frame to pass for destruction to show, so they probably belong in play mode.

@@ -4,7 +4,9 @@
  * m_MaterialCopySlots with the renderer and slot it replaced. SetTexture and
  * SetCharacterSkinTexture build the same copies lazily when none exist, then set a texture
  * property on them. SetTexture also puts existing copies back into their recorded slots before
- * writing. Cleanup destroys the copies, after which the lazy paths rebuild them on the next call.
+ * writing. Cleanup puts the source materials kept in m_MaterialSources back on the renderers and
+ * destroys the copies, after which the lazy paths rebuild them from those sources on the next
+ * call. Initialize runs the same cleanup first, so repeating it strands no copies.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,9 @@
     protected List<Material> m_MaterialCopies;
     // The renderer and material slot each copy was made for, in the order of m_MaterialCopies.
     protected List<KeyValuePair<Renderer, int>> m_MaterialCopySlots;
+    // The material each copy was made from, in the order of m_MaterialCopies. These are not owned
+    // here: Cleanup hands them back to the renderers and never destroys them.
+    protected List<Material> m_MaterialSources;
 
     #endregion
 
@@ -55,6 +60,10 @@
 
     public void Initialize()
     {
+        // Copies from an earlier call are given up first, so the new ones are made from the source
+        // materials and not from other copies.
+        Cleanup();
+        m_MaterialSources = new List<Material>(m_Renderers.Count);
         m_MaterialCopies = new List<Material>(m_Renderers.Count);
         m_MaterialCopySlots = new List<KeyValuePair<Renderer, int>>();
         // A single on-character renderer gets every material slot copied; other visuals copy only
@@ -69,6 +78,7 @@
                     for (int j = 0; j < materials.Length; j++)
                     {
                         Material instancedMat = new Material(materials[j]);
+                        m_MaterialSources.Add(materials[j]);
                         m_MaterialCopies.Add(instancedMat);
                         m_MaterialCopySlots.Add(new KeyValuePair<Renderer, int>(m_Renderers[i], j));
                     }
@@ -89,6 +99,8 @@
                 if (m_Renderers[i].sharedMaterial != null)
                 {
                     Material instanceMat = new Material(m_Renderers[i].sharedMaterial);
+                    // The source is recorded before the swap below replaces it on the renderer.
+                    m_MaterialSources.Add(m_Renderers[i].sharedMaterial);
                     m_Renderers[i].sharedMaterial = instanceMat;
                     m_MaterialCopies.Add(instanceMat);
                     // Slot 0 is recorded because sharedMaterial addresses a renderer's first
@@ -104,20 +116,72 @@
         //destroy our material copies
         if (m_MaterialCopies != null && m_MaterialCopies.Count > 0)
         {
-            // Walks backwards so RemoveAt does not shift entries not yet visited; null entries are
-            // skipped and removed by the Clear below.
+            // Walks backwards so that a slot copied twice, as when a renderer is listed twice,
+            // steps back through its earlier copy to the material it held first.
             for (int i = m_MaterialCopies.Count - 1; i >= 0; i--)
             {
+                RestoreSourceMaterial(i);
                 if (m_MaterialCopies[i] != null)
                 {
                     UnityEngine.Object.Destroy(m_MaterialCopies[i]);
-                    m_MaterialCopies.RemoveAt(i);
-                }
-            }
-            m_MaterialCopies.Clear();
-            // Nulling the list makes the next texture call rebuild copies from the renderers'
-            // current materials.
+                }
+            }
+            // Nulling the lists makes the next texture call rebuild copies from the source
+            // materials the renderers now hold again.
             m_MaterialCopies = null;
+            m_MaterialCopySlots = null;
+            m_MaterialSources = null;
+        }
+    }
+
+    /// <summary>
+    /// Puts the source material of one copy back into the renderer slot the copy was made for.
+    /// </summary>
+    protected void RestoreSourceMaterial(int copyIndex)
+    {
+        Renderer copyRenderer = m_MaterialCopySlots[copyIndex].Key;
+        int slot = m_MaterialCopySlots[copyIndex].Value;
+        if (copyRenderer != null)
+        {
+            Material[] rendererMaterials = copyRenderer.sharedMaterials;
+            // A slot that is gone, or that something else has given another material since, is
+            // left as it is.
+            if (slot < rendererMaterials.Length && rendererMaterials[slot] == m_MaterialCopies[copyIndex])
+            {
+                rendererMaterials[slot] = m_MaterialSources[copyIndex];
+                copyRenderer.sharedMaterials = rendererMaterials;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Starts new copy lists and swaps a copy into every filled material slot of every renderer,
+    /// or only into the slots using a character skin shader when skinOnly is set.
+    /// </summary>
+    protected void CopyRendererMaterials(bool skinOnly)
+    {
+        m_MaterialCopies = new List<Material>(m_Renderers.Count);
+        m_MaterialCopySlots = new List<KeyValuePair<Renderer, int>>();
+        m_MaterialSources = new List<Material>(m_Renderers.Count);
+        for (int i = 0; i < m_Renderers.Count; i++)
+        {
+            // Unity's sharedMaterials returns an array, so the slots are replaced in it and the
+            // array assigned back for the renderer to use the copies.
+            Material[] rendererMaterials = m_Renderers[i].sharedMaterials;
+            for (int j = 0; j < rendererMaterials.Length; j++)
+            {
+                Material sourceMaterial = rendererMaterials[j];
+                if (sourceMaterial != null
+                    && (!skinOnly || CHARACTER_SHADERS_WITH_SKIN.Contains(sourceMaterial.shader.name)))
+                {
+                    rendererMaterials[j] = new Material(sourceMaterial);
+
+                    m_MaterialCopies.Add(rendererMaterials[j]);
+                    m_MaterialCopySlots.Add(new KeyValuePair<Renderer, int>(m_Renderers[i], j));
+                    m_MaterialSources.Add(sourceMaterial);
+                }
+            }
+            m_Renderers[i].sharedMaterials = rendererMaterials;
         }
     }
 
@@ -138,28 +202,7 @@
         {
             // Copies are built only when none exist, so later calls reuse them; if Initialize
             // already made copies, their shaders decide which ones get the skin.
-            m_MaterialCopies = new List<Material>(m_Renderers.Count);
-            m_MaterialCopySlots = new List<KeyValuePair<Renderer, int>>();
-            for (int i = 0; i < m_Renderers.Count; i++)
-            {
-                for (int j = 0; j < m_Renderers[i].sharedMaterials.Length; j++)
-                {
-                    if (m_Renderers[i].sharedMaterials[j] != null
-                        && CHARACTER_SHADERS_WITH_SKIN.Contains(m_Renderers[i].sharedMaterials[j].shader.name))
-                    {
-                        Material copyMaterial = new Material(m_Renderers[i].sharedMaterials[j]);
-
-                        // Unity's sharedMaterials returns an array, so the slot is replaced in it
-                        // and the array assigned back for the renderer to use the copy.
-                        Material[] rendererMaterials = m_Renderers[i].sharedMaterials;
-                        rendererMaterials[j] = copyMaterial;
-                        m_Renderers[i].sharedMaterials = rendererMaterials;
-
-                        m_MaterialCopies.Add(copyMaterial);
-                        m_MaterialCopySlots.Add(new KeyValuePair<Renderer, int>(m_Renderers[i], j));
-                    }
-                }
-            }
+            CopyRendererMaterials(true);
         }
 
         for (int i = 0; i < m_MaterialCopies.Count; i++)
@@ -179,27 +222,9 @@
         //get a copy of the shared materials each renderer currently uses.
         if (m_MaterialCopies == null || m_MaterialCopies.Count == 0)
         {
-            m_MaterialCopies = new List<Material>(m_Renderers.Count);
-            m_MaterialCopySlots = new List<KeyValuePair<Renderer, int>>();
-            for (int i = 0; i < m_Renderers.Count; i++)
-            {
-                for (int j = 0; j < m_Renderers[i].sharedMaterials.Length; j++)
-                {
-                    // Unity object truthiness skips empty or destroyed material slots, so every
-                    // other material gets its own copy.
-                    if (m_Renderers[i].sharedMaterials[j])
-                    {
-                        Material copyMaterial = new Material(m_Renderers[i].sharedMaterials[j]);
-
-                        Material[] rendererMaterials = m_Renderers[i].sharedMaterials;
-                        rendererMaterials[j] = copyMaterial;
-                        m_Renderers[i].sharedMaterials = rendererMaterials;
-
-                        m_MaterialCopies.Add(copyMaterial);
-                        m_MaterialCopySlots.Add(new KeyValuePair<Renderer, int>(m_Renderers[i], j));
-                    }
-                }
-            }
+            // Empty or destroyed material slots are skipped; every other material gets its own
+            // copy, whatever its shader.
+            CopyRendererMaterials(false);
         }
         else
         {
